Once a lap ends, this component has no way back. Fail or pass brakes the car, disables its controller, shows a result screen and sets fail, and nothing ever undoes that. The only way to try again is to reload the scene. We want a public way to start a new attempt on the same scene. It should hide both result screens, release the car that was stopped, restore its brakes and controller, and judge the next "Lap" trigger again. Saved best times, unlocks and money must stay. Restarting the countdown and placing the car are left to whoever starts the attempt.

Today the component is strictly one-shot. Fail and pass both begin with the same check on fail. Each then sets fail to true and never clears it. On top of that, each one holds the car by putting 5000000000f of brake torque on both rear wheel colliders and setting the RCCCarControllerV2 to disabled. Nothing in the class reverses any of those three things. A restart button has to throw the whole scene away, even when all it wants is another run on the same track.

Clearing fail alone would not help, because the car stays locked. The natural fix is a public method that a button or a level script can call. It undoes exactly what the two outcomes did: hide the result elements, release the stopped car, and set fail back to false. Unity UI buttons bind to public methods by name, so I call it Retry and make it public.

The first awkward detail is which car to release. LateUpdate reassigns player from cc.playerCar every frame. By the time someone presses a button, player may point at a different car than the one Fail or pass braked. Releasing "whatever player is now" could re-enable the wrong controller and leave the braked one stuck forever. So I need to remember the controller at the moment it is stopped.

That leads to pulling the stopping steps out of Fail and pass into one private helper. Today both methods repeat the same three GetComponent lines. The helper fetches the RCCCarControllerV2 once and keeps it in a private field. It also records the two rear brake torques as they were, then applies the huge torque and disables the controller exactly as before.

Restoring the recorded torques, rather than writing 0, leaves the wheels exactly as the car had them at the moment it was stopped. The controller probably rewrites brake torque on its own once it runs again, so either choice would likely work. Restoring the captured values is simply the one that assumes nothing.

The hiding side already exists in Start, which turns off all nine completion elements and the three failure elements. I move those twelve lines into a private method that Start calls. Retry uses the same method, so the two can never drift apart when a screen element is added later. Start's visible behaviour does not change: it still hides the same set, in the same order.

Inside Retry, the guard is the reverse of the outcome guard. If fail is false, no outcome has run, nothing is shown and no car is held, so it returns without touching anything. Otherwise it hides both screens and restores the remembered car's two brake torques. It re-enables that controller, forgets it, and clears fail.

I check the remembered controller against null before using it. fail is a public field, so it can be ticked in the Inspector, and then Retry would find fail set with no car recorded. In that case it should still hide the screens and clear the flag rather than throw.

There are deliberate limits on what Retry does. It does not touch PlayerPrefs. A best value, an "Unlocked" increment or a "Moneys" payment that pass already wrote belongs to the finished run and must survive the retry. It also does not touch the CountDownTimer. OnTriggerEnter reads roundedTimer from this GameObject's timer, and a value of 0 there still routes to Fail. Whoever starts the new attempt therefore has to restart that countdown, and probably also put the car back at the start, since this component never moves it.

Another edge case is a car that is still sitting inside the "Lap" trigger when Retry runs. OnTriggerEnter will not fire again until the collider leaves and re-enters. That is another reason repositioning the car belongs with the caller.

Here is a concrete case. Level 2 is selected and the car hits the lap trigger with roundedTimer 130 on a first finish. pass shows the completion screen, stores besttime2 as 130, increments "Unlocked" because 130 is above 120, adds 2000 to "Moneys" and sets fail. Today a later lap trigger in the same scene does nothing at all. With the new method, calling Retry hides the completion screen and releases the car's brakes to their recorded values. A following finish with roundedTimer 140 then goes through pass again. Because best is 130, it takes the replacing branch, stores 140 and pays another 2000. It does not unlock again, since 130 is already above 120.

A second case is the wrong-car problem. Fail runs while the camera follows car A, so A is braked and disabled. Then the camera switches to car B, so player now points at B. Retry re-enables A's controller and gives A back its two rear torques, and B is left alone. Under the present lines no call exists that could do either.

The comments need mending where the new method makes them false. The file header says only the first outcome ever has an effect. The fail field's summary says both methods return while it is true, with no word about it being cleared. The comment in pass says a second lap trigger changes nothing. The closing comment says setting fail makes later calls do nothing. Each now gets "until Retry clears it" or similar. The note in Fail that pass stops the car the same way stays true and shrinks to fit the helper.

Existing callers keep what they get. The scene setup only assigns fields, and no public name is renamed. Calling pass and then Fail still leaves the completion screen up, because Fail still sees fail set and does nothing. Fail still enables its elements before it touches the car, and pass still stops the car before showing anything. So even a missing player fails at the same point as before.

A test should pin down several things. After Fail and then Retry, LevelFail and HomeF are hidden, fail is false, and the originally stopped controller is enabled with its earlier torques back. Retry before any outcome changes nothing. After pass and Retry, the saved besttime, "Unlocked" and "Moneys" values are unchanged. Finally, a second pass after Retry shows the completion screen again.

@@ -3,7 +3,8 @@
   * matching result screen. Start hides every result element, LateUpdate keeps player pointed at
   * the camera's current car, and OnTriggerEnter on a "Lap" trigger chooses pass or Fail from the
   * CountDownTimer on this object. Both outcomes stop the car and set fail, so only the first of
-  * them to run has any effect. pass also compares the run with a value saved per level in
+  * them to run has any effect until Retry hides both screens, releases that car and clears fail.
+  * pass also compares the run with a value saved per level in
   * PlayerPrefs, and may raise the "Unlocked" count and the "Moneys" total.
   */
  using UnityEngine;
@@ -33,15 +34,30 @@
 	public GameObject restartF;
 	/// <summary>
 	/// Set by Fail and by pass when either runs; while it is true, both return without doing
-	/// anything.
+	/// anything. Retry clears it again.
 	/// </summary>
 	public bool fail;
 	public RCCCarCamera cc;
+	/// <summary>
+	/// Controller of the car that Fail or pass stopped, with the rear brake torques it had just
+	/// before, so Retry releases that same car even after the camera has moved to another one.
+	/// </summary>
+	RCCCarControllerV2 stoppedCar;
+	float stoppedLeftBrake;
+	float stoppedRightBrake;
 
 	/// <summary>
 	/// Hides both result screens, so nothing shows until pass or Fail enables its own set.
 	/// </summary>
 	void Start ()
+	{
+		HideResults ();
+	}
+
+	/// <summary>
+	/// Turns off every element of both result screens, the completion labels included.
+	/// </summary>
+	void HideResults ()
 	{
 		LevelCompleteBg.enabled = false;
 		Home.SetActive (false);
@@ -55,7 +71,46 @@
 		LevelFail.enabled = false;
 		HomeF.SetActive (false);
 		restartF.SetActive (false);
-
+	}
+
+	/// <summary>
+	/// Starts a new attempt without reloading the scene: hides both result screens, gives the car
+	/// that Fail or pass stopped its rear brake torques back, enables its controller again and
+	/// clears fail, so the next "Lap" trigger is judged again. Best values, "Unlocked" and
+	/// "Moneys" saved by pass stay as they are; the CountDownTimer and the car's position are not
+	/// touched, so whoever starts the attempt restarts the countdown and places the car. Does
+	/// nothing while no outcome has run.
+	/// </summary>
+	public void Retry ()
+	{
+		if (!fail) {
+			return;
+		}
+		HideResults ();
+		if (stoppedCar != null) {
+			stoppedCar.RearLeftWheelCollider.brakeTorque = stoppedLeftBrake;
+			stoppedCar.RearRightWheelCollider.brakeTorque = stoppedRightBrake;
+			stoppedCar.enabled = true;
+			stoppedCar = null;
+		}
+		fail = false;
+	}
+
+	/// <summary>
+	/// Holds the car player points at now and remembers it, with its current rear brake torques,
+	/// for Retry.
+	/// </summary>
+	void StopCar ()
+	{
+		RCCCarControllerV2 car = player.GetComponent<RCCCarControllerV2> ();
+		stoppedCar = car;
+		stoppedLeftBrake = car.RearLeftWheelCollider.brakeTorque;
+		stoppedRightBrake = car.RearRightWheelCollider.brakeTorque;
+		// Huge brake torque on both rear wheel colliders, followed by disabling the
+		// controller, is how the car is held.
+		car.RearLeftWheelCollider.brakeTorque = 5000000000f;
+		car.RearRightWheelCollider.brakeTorque = 5000000000f;
+		car.enabled = false;
 	}
 
 	void LateUpdate ()
@@ -81,11 +136,8 @@
 			LevelFail.enabled = true;
 			HomeF.SetActive (true);
 			restartF.SetActive (true);
-			// Huge brake torque on both rear wheel colliders, followed by disabling the
-			// controller, is how the car is held; pass stops it the same way.
-			player.GetComponent<RCCCarControllerV2> ().RearLeftWheelCollider.brakeTorque = 5000000000f;
-			player.GetComponent<RCCCarControllerV2> ().RearRightWheelCollider.brakeTorque = 5000000000f;
-			player.GetComponent<RCCCarControllerV2> ().enabled = false;
+			// pass stops the car the same way.
+			StopCar ();
 			fail = true;
 		}
 	}
@@ -94,11 +146,9 @@
 	public void pass ()
 	{
 		// Uses the same guard as Fail, so a lap finish after a failure, or a second lap trigger,
-		// changes nothing.
+		// changes nothing until Retry clears fail.
 		if (!fail) {
-			player.GetComponent<RCCCarControllerV2> ().RearLeftWheelCollider.brakeTorque = 5000000000f;
-			player.GetComponent<RCCCarControllerV2> ().RearRightWheelCollider.brakeTorque = 5000000000f;
-			player.GetComponent<RCCCarControllerV2> ().enabled = false;
+			StopCar ();
 			LevelCompleteBg.enabled = true;
 			Home.SetActive (true);
 			restart.SetActive (true);
@@ -624,7 +674,7 @@
 			}
 
 		// Runs for every level value, including one no case matched; setting fail here makes later
-		// calls to pass or Fail do nothing.
+		// calls to pass or Fail do nothing until Retry clears it.
 		timeL.enabled = true;
 		MoneyL.enabled = true;
 		BestTL.enabled = true;
